SubdiagramNode can be created before the signature of the subdiagram it calls is known, and its own summary expects the signature to turn up later. Today its terminals are marked as parameter terminals only at creation, so a node whose signature arrives afterwards never gets its parameter connection and domain checks, and bad parameter values pass silently. Type propagation should treat input terminals of such a node as it treats those of a node that had its signature from the start, including in copied nodes. Nodes created with a signature must behave as before. Token counts are out of scope.

The class summary describes a node that may exist before its signature does: it sets itself up as a general map-into-actor and hopes that "at some point we'll get the signature". The constructor honours the first half of that. When MethodType.IsUnset() is true, it still adds every terminal and records its description. The second half has no counterpart for parameter terminals.

The cause is where the parameter flag is written. SetIsParameterTerminal is called in the creating constructor, inside a test for !MethodType.IsUnset(). If the signature is unset at that moment, the terminal keeps its default attributes, and the copy constructor only duplicates the mapping from side index to description. Nothing in the type propagation handler goes back to the signature to ask whether a terminal is a parameter.

That matters because HandleInputTerminalTypeProp reads attributes.IsParameterTerminal before it does anything specific to parameters. Both the InvalidParameterTerminalConnection error and the domain check sit behind that flag. The default is presumably false, so a terminal that missed the flag at creation skips both checks, even if MethodType is a perfectly good function by the time the handler runs. The user then gets no message for a value that the called subdiagram does not accept.

Take a port whose domain is {1, 2, 4}, with an upstream value of 3, on a node created while MethodType is unset. Suppose the signature is present when type propagation runs. Under the present code the flag still has its default, so the domain is never fetched and no parameter error is set. With the new code the handler first asks DspSignatureCacheMethodType.IsParameterPort, sets the flag to true, and then reaches the domain loop. The loop finds that 3 is missing from the domain and sets ParameterValueNotInDomain.

Now take the same port and an upstream value of 2, on a node created with its signature. The constructor sets the flag today, the loop finds 2 in the domain, and no error results. In the new code the constructor still sets the flag through the shared ApplySignature method and marks the port as done, so the handler leaves the terminal alone and the outcome is the same.

The natural place to catch up is the start of HandleInputTerminalTypeProp, before GetTerminalAttributes is called. The handler already receives the terminal I need, and its Name is the key into the mapping. Applying the flag before the attributes are read also means I do not depend on whether the returned attributes object is live or a snapshot.

I considered doing this once for the whole node in DoTypePropagationAsync, just after the IsFunction test. That needs a walk over all of the node's terminals, or stored references to them. Stored references would be wrong after a copy, because they would still point at the terminals of the source node. Working on the terminal that the handler is given avoids that problem. The limit is that only input terminals catch up, which fits because the parameter checks exist only for inputs.

I also considered recomputing the flag from MethodType on every pass, with no state at all. That would be shorter, but it would overwrite the flag each time, including on nodes that had a signature from the start. Parameter decomposition hands the node to ParameterTerminalTransform, which sets up terminal and node attributes of its own, and I do not want a later type propagation pass to undo them. So each port remembers whether the signature has been applied, and ApplySignature does its work at most once per port.

This turns the value side of the mapping from a plain string into a small object. A private nested class, SubdiagramPort, holds the port name and the IsSignatureApplied mark. A separate set of pending side indices would also work, but it would be a second collection with the same keys, to be filled and copied in step with the first. One entry per side index is easier to keep right.

Copying needs care because the entries are now mutable. If the copied dictionary shared its entries with the original, type propagation on the original would mark the port as done for the copy too, and the copy's own terminal would never receive the flag. The copy constructor therefore builds a new SubdiagramPort for each entry. It carries the mark over as well: a copied node presumably keeps its terminal attributes through the base constructor, since the present copy constructor sets none itself.

The early return in DoTypePropagationAsync stays as it is. When MethodType is not a function, the node reports SubdiagramNotFound and does not call the base method. The ports that are waiting for a signature simply keep waiting, and a later run with a real signature can still apply it. I want a comment to say so, because the retry now depends on it.

Lookups of unknown names should not change. GetUserDefinedNameForSideIndexName still asserts and returns an empty string, and ParameterTerminalTransform relies on that method for its signature queries, so it must keep returning the same descriptions. In the handler I use TryGetValue for the catch-up step, so a terminal with no entry is left untouched there. The domain lookup keeps its direct index, so a missing entry still throws at that point.

Token counts are a related gap that I leave alone. A node created without a signature gives each terminal StaticTokenCount.Default, and the late step does not revise it. ParameterTerminalTransform already asks the node's MethodType for port token counts, so that side probably has its own path, though it still has to be checked for late signatures. The visible effect here is limited to parameters: diagrams that went through silently can now show wire-breaking errors, which is the point.

A test should create a node with an unset MethodType, give it a signature with a parameter port, and run type propagation. It should expect ParameterValueNotInDomain for 3 against {1, 2, 4} and no domain error for 2. A second case should copy the node before the signature arrives, propagate the original first and then the copy, and expect the same error on both. A third should run propagation once without a signature, expect SubdiagramNotFound, then supply the signature and expect the parameter checks to work. How a test assigns the late signature depends on the base class and has to be checked.

@@ -29,14 +29,16 @@
     /// and then hope that at some point we'll get the signature and we'll be happy.
     /// Until that point, though, we'll just treat ourselves as what we are:
     /// a map-into-actor.
+    /// When the signature turns up after creation, each input terminal picks up its parameter
+    /// flag from it the next time type propagation visits that terminal.
     /// </summary>
     public class SubdiagramNode : MethodBaseNode, ITypePropagationImplementation, IParameterizedNodeDecomposer
     {
         /// <summary>
-        /// Maps each terminal identifier (side index) to the terminal's description; it is filled
-        /// by the creating constructor and carried over by the copy constructor.
-        /// </summary>
-        readonly Dictionary<string, string> _sideIndexToNameMapping;
+        /// Maps each terminal identifier (side index) to the port it stands for; it is filled
+        /// by the creating constructor, and the copy constructor makes its own entries from it.
+        /// </summary>
+        readonly Dictionary<string, SubdiagramPort> _sideIndexToPort;
          /// <summary>
         /// Creates a subdiagram node.
         /// </summary>
@@ -51,7 +53,7 @@
         private SubdiagramNode(Diagram diagram, ExtendedQualifiedName targetName, ValriTor methodType, 
             BuildSpec buildSpec, IEnumerable<Terminal> terminals) : base(diagram, targetName, methodType, buildSpec)
         {
-            _sideIndexToNameMapping = new Dictionary<string, string>();
+            _sideIndexToPort = new Dictionary<string, SubdiagramPort>();
             foreach (var terminal in terminals)
             {
                 // Unknown tokens in target calls are more likely to be right than wrong.
@@ -63,14 +65,11 @@
                 var addedTerminal = AddTerminal(terminal, terminal.TerminalIdentifier, tokenCount);
 
                 // Add throws if two terminals share an identifier.
-                _sideIndexToNameMapping.Add(terminal.TerminalIdentifier, terminal.Description);
-                // The parameter-terminal flag is set only when a signature is known; otherwise the
-                // terminal keeps its default attributes.
-                if (!MethodType.IsUnset())
-                {
-                    addedTerminal.SetIsParameterTerminal(
-                        DspSignatureCacheMethodType.IsParameterPort(MethodType, terminal.Description));
-                }
+                var port = new SubdiagramPort(terminal.Description);
+                _sideIndexToPort.Add(terminal.TerminalIdentifier, port);
+                // The parameter-terminal flag is set here only when a signature is known; otherwise
+                // the terminal keeps its default attributes until type propagation finds one.
+                ApplySignature(addedTerminal, port);
             }
         }
 
@@ -80,7 +79,11 @@
         protected SubdiagramNode(Node parentNode, SubdiagramNode nodeToCopy, NodeCopyInfo copyInfo) 
             : base(parentNode, nodeToCopy, copyInfo)
         {
-            _sideIndexToNameMapping = new Dictionary<string,string>(nodeToCopy._sideIndexToNameMapping);
+            // Each node needs its own ports: a signature applied to a terminal of one node
+            // says nothing about the matching terminal of the other.
+            _sideIndexToPort = nodeToCopy._sideIndexToPort.ToDictionary(
+                pair => pair.Key,
+                pair => new SubdiagramPort(pair.Value));
         }
 
         /// <inheritdoc />
@@ -109,18 +112,45 @@
         public string GetUserDefinedNameForSideIndexName(string sideIndexName)
         {
             // An unknown side index asserts and then returns an empty string instead of throwing.
-            if (_sideIndexToNameMapping.TryGetValue(sideIndexName, out var name))
-            {
-                return name;
+            if (_sideIndexToPort.TryGetValue(sideIndexName, out var port))
+            {
+                return port.Name;
             }
 
             Log.Assert(1627761272, false, $"{sideIndexName} is not a valid SideIndex location on {TargetName.Name}'s connector pane");
             return string.Empty;
         }
 
+        /// <summary>
+        /// Sets the parameter-terminal flag of a terminal from the method's signature. This happens
+        /// at most once per port, and not before a signature is known. The token count that the
+        /// terminal was created with is not changed.
+        /// </summary>
+        /// <param name="terminal">The terminal of this node to set the flag on.</param>
+        /// <param name="port">The port that the terminal stands for.</param>
+        private void ApplySignature(NationalInstruments.Dfir.Terminal terminal, SubdiagramPort port)
+        {
+            // Applying the signature only once keeps attributes that later transforms set.
+            if (port.IsSignatureApplied || MethodType.IsUnset())
+            {
+                return;
+            }
+
+            terminal.SetIsParameterTerminal(
+                DspSignatureCacheMethodType.IsParameterPort(MethodType, port.Name));
+            port.IsSignatureApplied = true;
+        }
+
         /// <inheritdoc />
         protected override void HandleInputTerminalTypeProp(NationalInstruments.Dfir.Terminal terminal)
         {
+            // The signature may have arrived after this node was created, so it has to be applied
+            // before the attributes are read.
+            if (_sideIndexToPort.TryGetValue(terminal.Name, out var port))
+            {
+                ApplySignature(terminal, port);
+            }
+
             var attributes = terminal.GetTerminalAttributes();
 
             if (attributes.IsParameterTerminal)
@@ -138,7 +168,7 @@
                     if (domainValues != null)
                     {
                         var validValues = DspSignatureCacheMethodType
-                            .GetParameterPortDomainValues(MethodType, _sideIndexToNameMapping[terminal.Name]).ToList();
+                            .GetParameterPortDomainValues(MethodType, _sideIndexToPort[terminal.Name].Name).ToList();
                         foreach (var value in domainValues)
                         {
 
@@ -174,7 +204,8 @@
             // This method hides the base one with "new", and the class re-declares
             // ITypePropagationImplementation, so calls through that interface reach this version.
             // Unlike the base, which returns quietly, a missing function signature is reported
-            // here as an error.
+            // here as an error. Ports that wait for a signature keep waiting in that case, so a
+            // later run can still apply it.
             if (!MethodType.IsFunction())
             {
                 DfirMessageHelper.SetDfirMessage(this, new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, DspDiagramErrorMessage.SubdiagramNotFound));
@@ -189,5 +220,40 @@
         {
             ParameterTerminalTransform.SetupParameterTerminalAndNodeAttributes(this);
         }
+
+        /// <summary>
+        /// What the node remembers about the port behind one of its terminals.
+        /// </summary>
+        private sealed class SubdiagramPort
+        {
+            /// <summary>
+            /// Creates a port that no signature has been applied to yet.
+            /// </summary>
+            /// <param name="name">The terminal's description, which names the port in the signature.</param>
+            public SubdiagramPort(string name)
+            {
+                Name = name;
+            }
+
+            /// <summary>
+            /// Creates an independent copy of a port for a copied node.
+            /// </summary>
+            /// <param name="portToCopy">The port of the node being copied.</param>
+            public SubdiagramPort(SubdiagramPort portToCopy)
+            {
+                Name = portToCopy.Name;
+                IsSignatureApplied = portToCopy.IsSignatureApplied;
+            }
+
+            /// <summary>
+            /// The name that identifies the port in the method's signature.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// True once the parameter-terminal flag has been set from a signature.
+            /// </summary>
+            public bool IsSignatureApplied { get; set; }
+        }
     }
 }
